Timed codes give the player no sign that time is running out: the same timer sound loops from the first input until the attempt fails. Scene authors should be able to have the player warned a chosen number of seconds before the timeout, by a different looping sound, an on-screen message, or both. The warning should come at most once per attempt. It should not be set off by entering a wrong full-length ordered code, and its sound should not keep looping after a wrong unordered attempt stops the countdown. Objects that do not ask for a warning must behave as today.

While the countdown runs, Update adds the frame time to timer and, as long as timer is below countdown, does one thing: if the audio source is silent, it loads the clip named by pathSongTimer, sets it to loop and plays it. Nothing in that branch looks at how much time is left. A player with half a minute and a player with two seconds hear the same loop, and the first sign of trouble is the timeout itself.

The component already has the vocabulary for this. Clips are named by path strings, and a wrong unordered attempt can show a message through displayMessIfWrong and idMessageWrong. I follow that pattern: a number of seconds called warningTime, a clip path called pathSongWarning, and a message switch with its id. A scene author then sets the warning up in the same way as the sounds and messages already there.

The default has to be silence. A float field that nobody sets is zero, so the condition requires warningTime to be above zero. An unset string can be null when the component is created from code, or empty when it comes from the inspector, so I test the path with string.IsNullOrEmpty. With warningTime at zero, Update falls through to the existing check on isPlaying and loads the same timer clip. The Dial object, which is built from code with an AudioSource, therefore keeps its behaviour.

Take countdown at 30 and warningTime at 10. Today, at timer 20 the branch only asks whether something is playing; the loop is, so nothing happens, and the same holds at 25 and 29. With the new condition, countdown minus timer is 10 at that point, which is not more than warningTime, so the warning starts: the warning clip replaces the timer loop and the message appears if it is switched on. At 25 the remaining time still qualifies, but the isWarned flag is already set, so neither clip nor message starts again.

The flag is needed mainly because of the message. For sound alone I could compare the clip that is playing with the one that is due, but a message shown on every frame of the last ten seconds would be unusable. One flag per attempt settles both. It must be cleared wherever an attempt ends and another can begin, which means the timeout branch and the wrong unordered branch. I leave the winning branches alone, since a win ends with the object destroyed.

Switching sounds needs some care, because the present rule is to start a clip only when nothing is playing. The timer clip loops, so waiting for silence would mean the warning clip never starts. Cutting off whatever is playing is too blunt, though: a quick retry could probably still have the fail clip of the previous attempt sounding. I use audioSource.loop to tell the two apart. A looping clip is replaced at once; one that does not loop finishes, and the ordinary silence check then starts the warning clip, because the loop helper picks its path from isWarned.

The wrong ordered code is the awkward case. When the code reaches full length without matching, timer is set to countdown minus Time.deltaTime, so the timed fail path runs a frame or so later. That puts timer deep inside any warning window. Suppose countdown is 30, the wrong code arrives at 5 seconds, and the frame time is 0.02: timer jumps to 29.98. If the next frame lasts only 0.015, timer is 29.995, still under 30, and the warning would fire just before the failure.

A message announcing that time is short, after a wrong answer given with plenty of time left, would mislead. I add a second flag, isLost, which that branch sets for timed codes, and the warning condition respects it. Moving timer straight to countdown would not be a safe shortcut, since the existing comment relies on Update adding time to reach the fail path. Setting isWarned there would suppress the message too, but it would also make the loop helper choose the warning clip if the source happened to be silent. Two flags keep the two facts separate, and the timeout clears both.

The wrong unordered attempt has the opposite problem. It resets timer and stops the countdown directly, without touching the audio source there. If the warning clip were looping at that moment, it would go on after the countdown had stopped and carry into the next attempt. When the player has been warned, I turn looping off, so the clip in progress plays to its end and the next attempt can start the timer clip once the source is quiet. I keep this conditional on isWarned, so that an object without a warning hears exactly what it hears now.

A few settings need no special handling. If warningTime is equal to or greater than countdown, the warning comes on the first counted frame, which is a reasonable reading of that setting. If only the message is switched on, the timer clip keeps looping, since the helper falls back to pathSongTimer. If only the clip is given, no message component is needed. With the message on, the object needs a MessageBoxComponent, just as displayMessIfWrong already requires. Whether that box pauses the game, and with it the countdown, still has to be checked.

Tests should pin down that, with warningTime at zero, the timer clip stays in place up to the timeout. With 30 and 10, they should check that the clip changes when 10 seconds remain and that the message is shown once. A second attempt after a timeout should be warned again, which proves the flags are cleared.

Two further cases deserve their own tests. A wrong full-length ordered code, followed by a frame shorter than the one before, must fail without any warning. A wrong unordered attempt inside the warning window must leave the source no longer looping, and the following attempt must return to the timer clip when the source falls silent.

@@ -5,7 +5,8 @@
  * codeWithoutOrder piece is present. The first input of an attempt can keep the object across
  * scene loads and start a countdown. Update runs that countdown and, when it expires, plays the
  * fail clip, clears the input and fires the optional wrong-answer enigma. currentCode, finalCode
- * and enigmaName come from CodeObjectRuinComponent.
+ * and enigmaName come from CodeObjectRuinComponent. When warningTime is set, Update also warns the
+ * player shortly before the countdown expires, by a looping clip, a message or both.
  */
 using UnityEngine;
 using Goetia;
@@ -24,6 +25,17 @@
         public bool displayMessIfWrong;
         public string idMessageWrong;
         public bool oneCodePerTry;
+        /// <summary>
+        /// Seconds left on the countdown when the player is warned, once per attempt. Zero means
+        /// no warning.
+        /// </summary>
+        public float warningTime;
+        /// <summary>
+        /// Loops in place of the timer clip after the warning. When empty, the timer clip goes on.
+        /// </summary>
+        public string pathSongWarning;
+        public bool displayMessIfWarning;
+        public string idMessageWarning;
 
         /// <summary>
         /// Set by the first input of an attempt when isTimed is true. Cleared on a win, on a
@@ -31,6 +43,14 @@
         /// </summary>
         private bool isCountdownStart;
         private float timer;
+        /// <summary>
+        /// Set once the current attempt has had its warning.
+        /// </summary>
+        private bool isWarned;
+        /// <summary>
+        /// Set by a wrong full-length ordered code, so the timeout it causes comes without a warning.
+        /// </summary>
+        private bool isLost;
         
         private bool isDontDestroyed;
         /// <summary>
@@ -80,19 +100,23 @@
                 timer += Time.deltaTime;
                 if (timer < countdown)
                 {
-                    // The looping timer clip is loaded and started only when nothing is playing,
+                    if (!isWarned && !isLost && warningTime > 0.0f && countdown - timer <= warningTime)
+                    {
+                        startWarning();
+                    }
+                    // Otherwise a looping clip is loaded and started only when nothing is playing,
                     // so it is not restarted every frame.
-                    if (!audioSource.isPlaying)
-                    {
-                        audioSource.clip = (AudioClip)Resources.Load("sounds/" + pathSongTimer, typeof(AudioClip));
-                        audioSource.loop = true;
-                        audioSource.Play();
+                    else if (!audioSource.isPlaying)
+                    {
+                        playCountdownLoop();
                     }
                 }
                 else if (timer >= countdown)
                 {
                     // On timeout the attempt is lost. Emptying currentCode makes the next input
                     // start a fresh attempt and countdown.
+                    isWarned = false;
+                    isLost = false;
                     timer = 0.0f;
                     isCountdownStart = false;
                     currentCode = string.Empty;
@@ -129,6 +153,38 @@
         }
 
         /// <summary>
+        /// Warns the player. The warning clip replaces a looping clip at once, but a clip that does
+        /// not loop, such as the fail clip of the attempt before, is left to finish first.
+        /// </summary>
+        private void startWarning()
+        {
+            isWarned = true;
+            if (audioSource.loop && !string.IsNullOrEmpty(pathSongWarning))
+            {
+                playCountdownLoop();
+            }
+            if (displayMessIfWarning)
+            {
+                GetComponent<MessageBoxComponent>().Display(string.Empty, idMessageWarning);
+            }
+        }
+
+        /// <summary>
+        /// Loops the timer clip, or the warning clip if there is one and the player is warned.
+        /// </summary>
+        private void playCountdownLoop()
+        {
+            string pathSong = pathSongTimer;
+            if (isWarned && !string.IsNullOrEmpty(pathSongWarning))
+            {
+                pathSong = pathSongWarning;
+            }
+            audioSource.clip = (AudioClip)Resources.Load("sounds/" + pathSong, typeof(AudioClip));
+            audioSource.loop = true;
+            audioSource.Play();
+        }
+
+        /// <summary>
         /// Handles ordered input. Example with finalCode "123": inputs "1" and "2" give "12", a
         /// prefix, so nothing happens. A following "4" gives "124", which is not a prefix, so
         /// currentCode restarts as "4". If oneCodePerTry is set, "124" is kept instead and, being
@@ -178,6 +234,8 @@
                 timer = countdown - Time.deltaTime;
                 if (!isTimed)
                     currentCode = string.Empty;
+                else
+                    isLost = true;
                 if (enigmaToEnableIfWrong != null)
                 {
                     enigmaToEnableIfWrong.activTrigg();
@@ -236,6 +294,13 @@
                     // afresh.
                     timer = 0.0f;
                     isCountdownStart = false;
+                    // Once the player is warned, the clip in progress plays to its end without
+                    // looping, so the warning does not go on after the countdown has stopped.
+                    if (isWarned)
+                    {
+                        audioSource.loop = false;
+                        isWarned = false;
+                    }
                     if(displayMessIfWrong)
                     {
                         GetComponent<MessageBoxComponent>().Display(string.Empty,idMessageWrong);
